Some titrations are recorded as a hydrochloric acid consumption only, with no V1 and V2 end points. Today a value put into PVcspt never reaches PAlka, and changing the mass fraction or volume afterwards blanks PAlka even though the consumption is known. Writing a blank end point also wipes the entered consumption.

When both end points are blank, an entered consumption should be kept as typed and PAlka worked out from it, whichever input comes last. A negative consumption should give no result. Records with both end points must give the same figures as now, and a single end point still gives none.

The calculation in OnValueChangedCals knows one way to arrive at a consumption: take both end points and use the absolute difference. PVcspt is written from that difference, and PAlka is worked out from the mass fraction, the same two end points and the volume. PVcspt is nevertheless a settable property that raises its own change notification, so a consumption can be entered by itself. Nothing in the calculation then picks it up.

There are two causes. The name "PVcspt" is not among the names that trigger the PAlka block, so entering a consumption recomputes nothing. And the condition inside that block insists on PV1 and PV2 both being present, so even a later change to PConc or PV goes to the else branch and writes null. The consumption that would complete the formula sits in the record unused.

Take a mass fraction of 0.1, a volume of 50, no end points, and PVcspt set to 2.2. Under the present lines the PVcspt change matches neither test, so PAlka stays null. If the mass fraction is then changed to 0.2, the PAlka block runs, finds no end points and assigns null again. Under the new lines the first step gives 0.1 * 2.2 * 1000 / 50 = 4.4, and the change to 0.2 gives 8.8.

There is a second loss. Any write to PV1 or PV2 that leaves either one missing sets PVcspt to null. That is right when one reading of a pair has been removed, because the old difference no longer has a basis. It is wrong when both are blank and one of them is merely written as null again, since the consumption there did not come from the readings. A form that writes empty fields back would erase what the user typed.

So I need to tell derived consumption from entered consumption. The obvious route is a flag set in the PVcspt setter, but the calculation assigns through that same setter, so the flag would need suppressing during calculation. The class is also marked Serializable, and a new instance field would probably become part of whatever is serialized. The end points already carry the information: both present means derived, both blank means entered, and one present means a reading is unfinished.

That rule holds up when values are cleared step by step. Starting from 12.5 and 10.3 with a derived 2.2, blanking PV1 leaves only PV2, and that half-filled state clears PVcspt as it does now. Blanking PV2 afterwards finds the consumption already null, so leaving it alone in the fully blank state does not keep a stale difference. The route through a single reading does the cleaning.

The remaining combination is a consumption typed while just one end point is filled in. I leave that as it is today: the typed value stays in PVcspt and PAlka does not react, because a lone reading suggests the second is still to come. If the lone reading is then blanked, the record becomes an entered-consumption record and PAlka is computed from the typed value. At present that last step would wipe it, so this is a visible change, and it follows from the same rule.

The trigger for "PVcspt" needs care, because the calculation writes PVcspt itself. The change notification probably leads back into OnValueChangedCals, which is how the P setters appear to drive the calculation at all. If I reacted to every PVcspt change, each end-point change would compute PAlka twice, once in the nested call and once in the outer one. I therefore react only when both end points are blank. The calculation never writes PVcspt in that state, so such a change comes from outside it.

Precision for full records has to stay exactly where it is. Today PAlka uses the raw difference, not the consumption passed through RoundNumeric with 3. With end points 12.5004 and 10.3 the raw difference is 2.2004, so the unrounded result for mass fraction 0.1 and volume 50 is 4.4008, whereas a consumption cut to three decimals would give 4.4. It would be tempting to always feed PVcspt into the formula, as that would make one path of two, but it would shift existing figures. I keep the raw difference whenever both readings exist.

I do not touch the GetAlka delegate itself, only its comment. It takes two readings and uses their absolute difference, so a known consumption can go in with zero as the second reading and comes out unchanged. Replacing it with a version that takes three arguments would be tidier to read, but it is an instance field of a serializable class, and changing its type could matter to stored objects. That risk is not worth a slightly neater signature.

The absolute value does hide one thing. A consumption typed as -2.2 would come out of GetAlka as 4.4, a plausible figure from an impossible entry. I reject a negative consumption before the formula, so PAlka is null in that case. The typed value itself remains in PVcspt, where the user can see and correct it. A zero consumption is legitimate and gives zero, and a missing one fails the comparison and leads to null.

The other guards carry over. A missing mass fraction, a missing volume or a zero volume still gives null for PAlka, now for either source of consumption. An entered consumption is not rounded or rewritten, because it is the user's own figure, while the capacity derived from it goes through RoundNumeric with 4 as before. The try block and its error handling still surround the work, since the new steps are called from inside it.

I know that Test060101Entry keeps a list of these records and creates them with the parameterless constructor, and that continues to work because no public member is added, removed or renamed. I move the two calculations into small private methods so that the question of where the consumption comes from is answered in one place. The comments on the affected properties and at the top need to state the rule too, as they currently describe end points as the only source.

Tests should pin down the entered case in several orders: consumption last, mass fraction last and volume last, each giving 4.4 for 0.1, 2.2 and 50. They should check that writing null to a blank PV1 keeps 2.2, that setting only PV1 clears both results, and that -2.2 gives no PAlka. For full records, 12.5 and 10.3 should still give 2.2 and 4.4, and the 12.5004 example should guard against the rounded value slipping into the formula. It also has to be checked that the base class really routes the PVcspt notification into OnValueChangedCals, as it must already do for the other P names.

@@ -3,9 +3,12 @@
  * end-point readings, the hydrochloric acid consumption and the NaHCO3 adsorption capacity. Each
  * value sits in one private field behind two properties. The plain property only stores the value.
  * The P-prefixed property stores it and calls OnPropertyChanged with its own name.
- * OnValueChangedCals, given one of those names, derives Vcspt from the two end points and Alka
- * from the mass fraction, the end-point difference and the volume. It clears either result to null
- * when an input it needs is missing.
+ * OnValueChangedCals, given one of those names, derives Alka from the mass fraction, the
+ * consumption and the volume. The consumption has two possible sources:
+ *   - both end points are present: Vcspt is derived from their difference;
+ *   - both end points are blank: Vcspt is an entered value and is left as it was typed.
+ * With only one end point present the reading is unfinished, and an end-point change clears both
+ * Vcspt and Alka. Alka is also cleared to null when any other input it needs is missing.
  */
 using System;
 
@@ -79,6 +82,10 @@
         /// <summary>
         ///盐酸溶液消耗量Vcspt/ml     
         /// </summary>
+        /// <remarks>
+        /// Derived from V1 and V2 when both are present, otherwise an entered value. This property
+        /// only stores it; use PVcspt to have the adsorption capacity follow.
+        /// </remarks>
         public decimal? Vcspt
         {
             set { _vcspt = value; }
@@ -90,6 +97,10 @@
         /// <summary>
         ///吸附能力NaHCO3/(mmol/kg）    
         /// </summary>
+        /// <remarks>
+        /// Derived from the mass fraction, the volume and the consumption, whether that
+        /// consumption comes from the end points or was entered.
+        /// </remarks>
         public decimal? Alka
         {
             set { _alka = value; }
@@ -149,6 +160,10 @@
         /// <summary>
         ///终点V1/ml      
         /// </summary>
+        /// <remarks>
+        /// Setting this while PV2 is blank clears the consumption. Blanking it while PV2 is also
+        /// blank leaves an entered consumption alone.
+        /// </remarks>
         public decimal? PV1
         {
             set
@@ -164,6 +179,10 @@
         /// <summary>
         ///终点V2/ml      
         /// </summary>
+        /// <remarks>
+        /// Setting this while PV1 is blank clears the consumption. Blanking it while PV1 is also
+        /// blank leaves an entered consumption alone.
+        /// </remarks>
         public decimal? PV2
         {
             set
@@ -179,6 +198,10 @@
         /// <summary>
         ///盐酸溶液消耗量Vcspt/ml     
         /// </summary>
+        /// <remarks>
+        /// May be entered directly when both end points are blank; PAlka is then computed from it.
+        /// The entered value is kept as typed, without rounding.
+        /// </remarks>
         public decimal? PVcspt
         {
             set
@@ -194,6 +217,9 @@
         /// <summary>
         ///吸附能力NaHCO3/(mmol/kg）    
         /// </summary>
+        /// <remarks>
+        /// Null when the mass fraction, the volume or a usable consumption is missing.
+        /// </remarks>
         public decimal? PAlka
         {
             set
@@ -220,9 +246,10 @@
         };
 
         /// <summary>
-        /// Arguments are mass fraction, V1, V2 and volume. Mass fraction 0.1, end points 12.5 and
-        /// 10.3 and volume 50 give 0.1 * 2.2 * 1000 / 50 = 4.4. The caller must rule out a zero
-        /// volume.
+        /// Arguments are mass fraction, two readings and volume. Mass fraction 0.1, readings 12.5
+        /// and 10.3 and volume 50 give 0.1 * 2.2 * 1000 / 50 = 4.4. A consumption that is already
+        /// known is passed as the first reading with 0 as the second. The caller must rule out a
+        /// zero volume and a negative consumption, whose sign the absolute value would hide.
         /// </summary>
         private Func<decimal, decimal, decimal, decimal, decimal> GetAlka = (arg1, arg2, arg3, arg4) =>
         {
@@ -230,8 +257,85 @@
         };
 
         /// <summary>
+        /// Both end points are present, so the consumption is derived from them.
+        /// </summary>
+        private bool HasBothEndPoints()
+        {
+            return PV1 != null && PV2 != null;
+        }
+
+        /// <summary>
+        /// Both end points are blank, so the consumption, if there is one, was entered.
+        /// </summary>
+        private bool HasNoEndPoint()
+        {
+            return PV1 == null && PV2 == null;
+        }
+
+        /// <summary>
+        /// The consumption Alka is computed from, or null when there is no usable one.
+        /// </summary>
+        private decimal? GetConsumption()
+        {
+            if (HasBothEndPoints())
+            {
+                // The raw difference, not the rounded PVcspt, so that Alka is rounded only once.
+                return GetVcspt((decimal)PV1, (decimal)PV2);
+            }
+
+            // A missing consumption fails this comparison as well as a negative one.
+            if (HasNoEndPoint() && PVcspt >= 0)
+            {
+                return PVcspt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings Vcspt in line with the end points after one of them has changed.
+        /// </summary>
+        private void CalcVcspt()
+        {
+            if (HasBothEndPoints())
+            {
+                // The raw difference goes to DataConvert.RoundNumeric with argument 3.
+                // Assigning through PVcspt also raises its change notification.
+                PVcspt = Utlity.DataConvert.RoundNumeric(GetVcspt((decimal)PV1, (decimal)PV2), 3);
+            }
+            else if (!HasNoEndPoint())
+            {
+                // With one end point missing, a stale consumption value is cleared rather than
+                // left behind. With both blank the value is an entered one and is kept.
+                PVcspt = null;
+            }
+        }
+
+        /// <summary>
+        /// Computes Alka from the current inputs, or clears it when one of them is missing.
+        /// </summary>
+        private void CalcAlka()
+        {
+            decimal? consumption = GetConsumption();
+
+            // The PV != 0 test keeps GetAlka from dividing by zero. A zero volume yields null
+            // instead of an exception.
+            if (consumption != null && PConc != null && PV != null && PV != 0)
+            {
+                // The consumption stands in for the two readings, with 0 as the second. The
+                // result goes to RoundNumeric with argument 4.
+                PAlka = Utlity.DataConvert.RoundNumeric(GetAlka((decimal)PConc, (decimal)consumption, 0, (decimal)PV), 4);
+            }
+            else
+            {
+                PAlka = null;
+            }
+        }
+
+        /// <summary>
         /// Recomputes the derived results after a P property changes. Names other than the ones
-        /// tested below change nothing here beyond what the base class does.
+        /// tested below change nothing here beyond what the base class does. PVcspt counts as an
+        /// input only while both end points are blank.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
@@ -244,36 +348,20 @@
                 // Vcspt depends only on the two end points, so only their names trigger it.
                 if (propertyName == "PV1" || propertyName == "PV2")
                 {
-                    if (PV1 != null && PV2 != null)
-                    {
-                        // The raw difference goes to DataConvert.RoundNumeric with argument 3.
-                        // Assigning through PVcspt also raises its change notification.
-                        PVcspt = Utlity.DataConvert.RoundNumeric(GetVcspt((decimal)PV1, (decimal)PV2), 3);
-                    }
-                    else
-                    {
-                        // With either end point missing, a stale consumption value is cleared
-                        // rather than left behind.
-                        PVcspt = null;
-                    }
+                    CalcVcspt();
                 }
 
+                // CalcVcspt never writes PVcspt while both end points are blank, so a change seen
+                // in that state is an entered consumption. In any other state Alka does not
+                // depend on PVcspt and the change is ignored here.
+                bool consumptionEntered = propertyName == "PVcspt" && HasNoEndPoint();
+
                 // Alka reads every input except the solution type, so a change to any of the four
-                // names recomputes it.
-                if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV")
+                // names, or an entered consumption, recomputes it.
+                if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV"
+                    || consumptionEntered)
                 {
-                    // The PV != 0 test keeps GetAlka from dividing by zero. A zero volume yields
-                    // null instead of an exception.
-                    if (PV1 != null && PV2 != null && PConc != null && PV != null && PV != 0)
-                    {
-                        // Arguments are passed in GetAlka's order: mass fraction, V1, V2 and
-                        // volume. The result goes to RoundNumeric with argument 4.
-                        PAlka = Utlity.DataConvert.RoundNumeric(GetAlka((decimal)PConc, (decimal)PV1, (decimal)PV2, (decimal)PV), 4);
-                    }
-                    else
-                    {
-                        PAlka = null;
-                    }
+                    CalcAlka();
                 }
             }
             catch (Exception ex)
